Today one failing element ends the whole sample run. The exception escapes as a wrapped reflection error, the flow script never starts, and the window closes with it. An input that fits no execute method gives only a bare sequence error that names neither the element nor the inputs.

The host should behave more like a real visual-scripting host. An element that fails should be recorded and give no result. Elements that need its result should be skipped. The rest of both scripts should still run, and a summary of what failed or was skipped should appear once at the end.

Every element goes through `Run`. It fills in the design-time details, sets options, finds the `[ActionPackExecuteMethod]` method whose parameters accept the inputs, and calls it through `method.Invoke`. Nothing in `Run` or in the two script methods catches anything. If an element's execute method throws, reflection wraps the exception in a `TargetInvocationException`. That exception goes straight out of `RunReportScript` or `RunFlowScript` and out of `Main`, before `app.Run(window)` is reached.

So a single failure loses everything after it, including the whole flow script when the report script breaks. The error a user sees is the reflection wrapper, not the element that failed. The method lookup has the same weakness: `.First(...)` throws its generic "no matching element" exception when no execute method takes the inputs, and that message names neither the element nor the types it was handed.

I want three things. A failing element should be recorded with its display name and the real cause, and it should give no result. Any element that depends on that missing result should be recorded as skipped rather than crash on a null. At the end, once both scripts have run, the list should be shown.

The cleanest place for this is `Run`, because every element already passes through it. Wrapping the existing body in a try block would re-indent thirty lines that don't otherwise change. Instead I rename the current method to `Execute`, with a plain `object[] inputs`, and keep its body and summary. A new `Run` with the old signature goes after it. Call sites keep calling `Run` exactly as they do now, and the params behaviour is unchanged: `Run(new BeginReport(host), null)` still passes an empty input array, not a null one.

The new `Run` first checks `inputs.Any(i => i == null)`. It has to, because `Execute` calls `i.GetType()` on each input to set `IncomingType`, which would throw a `NullReferenceException` on a missing input. A null input now means an earlier element gave nothing. The element is recorded as skipped and `Run` returns null, so the skip carries down the chain naturally. Otherwise `Run` calls `Execute` inside a try block. If the exception is a `TargetInvocationException` with an inner exception, `Run` reports the inner one; otherwise it reports the exception itself. The catch also covers the design dialog and the one-time `ToList()` of DVH results, both of which run inside `Execute` and can fail just as well.

In `Execute`, `.First` becomes `.FirstOrDefault`, and a null result throws an `InvalidOperationException` that lists the input type names. Because `Run` catches it, this ends up as one readable line in the summary rather than a crash. I keep "first match wins" as it is; choosing among several fitting overloads is a separate question.

The failures are collected in a static list next to `s_design`, in script order. `Main` calls a new `ReportProblems(window)` after the scripts and before the shutdown mode is switched. When the list is empty it does nothing. Otherwise it writes the list to the error console, since the host runs with a console window, and shows it in a warning message box over the script window. The message box is modal and pumps its own loop, just as the design dialogs' `ShowDialog` already does before `app.Run`, so it works even though the application's loop hasn't started. I don't put the summary into the window's content, because the script's own elements may be using that window.

The report script needs three adjustments beyond going through `Run`. First, the `ToFile` calls build their settings with `((ReportData)report).Path` before `Run` is ever entered. With a null report that throws outside any catch. A small `RunToFile(host, report, tables, prefix)` creates the element. If the report is not a `ReportData`, it records the element as skipped for lack of a report folder; otherwise it runs it as before with the same folder path and prefix.

Second, `report` is reassigned from every step that adds to it. Without care, a single failed table would turn `report` into null and silently skip every later table, the DVHs, the image, the PDF, the screenshot and `EndReport`. I think a failed addition should leave the report as it was, so those reassignments become `Run(...) ?? report`. This only affects the failure path: when the element succeeds, its non-null result is taken exactly as today. If `BeginReport` itself fails, `report` stays null throughout, and every later report step is recorded as skipped, which is the honest outcome.

The flow script has two gaps of its own. `document.Blocks.AddRange` would throw on a null block list, so a small `AddBlocks(document, result)` adds the blocks only when there are some, and does the same cast to `IEnumerable<BlockUIContainer>` as today. If `BeginFlowPackElement` gives no document, nothing can be added to anything. The method records that the flow script was skipped and returns null before touching `document.Blocks`. The return value of `RunFlowScript` is ignored in `Main`, so the null return costs nothing there.

Here is what one failure looks like, say `ClinicalGoals` throwing inside its execute method during the "both" run. Today the `TargetInvocationException` leaves `Main` at the `ClinicalGoals` step, before the loop, the flow script never runs, and the program ends. Afterwards, `goalTables` is null. In the loop pass for it, `ToReport` is skipped and `report` keeps the previous value from the metrics pass. `ToView` is skipped, and `RunToFile` finds a `ReportData`, so `Run` skips `ToFile` because its tables input is null. The beam tables, the DVHs, the embeds, `EndReport` and the entire flow script then run as usual. The summary has four lines: one failure with the real exception type and message, then three skips.

A second case is an input no execute method accepts. Today it gives only a bare sequence error. Afterwards it gives one line naming the element, followed by the types the element was given, for example `(PlanSetup)` or `(PlanSetup, List`1)`.

Some things stay as they are. A script that runs cleanly behaves exactly as before: there is no extra output, no message box, and the same results flow between elements in the same order. The `File.ReadAllBytes` for the sample image still runs outside `Run`. A missing image file is a broken installation of this host rather than an element failure, and I leave it alone. `ScriptBase.ExecuteBase` also stays outside, since without a working host nothing can run.

`TargetInvocationException` needs `System.Reflection`, so that import is added. Nothing in that namespace clashes with the names the file already uses.

A test should pin down a few behaviours. An element whose execute method throws is recorded once, with the inner exception's type and message rather than the reflection wrapper. Elements fed its null result are recorded as skipped and are never invoked. A failed report step leaves the previous report in place for the steps that follow. Finally, a run with no failures shows no summary at all.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Documents;
 using CYNOTEC.TPS.Common.Model.API;
@@ -20,6 +21,9 @@
   {
     /// <summary>With the design argument, each element's design screen opens before it runs.</summary>
     private static bool s_design;
+
+    /// <summary>The elements that failed or were skipped in this run, with the reason, in script order.</summary>
+    private static readonly List<string> s_problems = new List<string>();
 
     [STAThread]
     public static void Main(string[] args)
@@ -40,10 +44,24 @@
           RunReportScript(host, plan);
         if (script == "flow" || script == "both")
           RunFlowScript(host, plan);
+        ReportProblems(window);
         // Closing the script window ends the program; the host closes the console window with it.
         app.ShutdownMode = ShutdownMode.OnMainWindowClose;
         app.Run(window);
       }
+    }
+
+    /// <summary>
+    /// Lists the elements that failed or were skipped, on the console and in a message over the script window.
+    /// A script that ran cleanly shows nothing.
+    /// </summary>
+    private static void ReportProblems(Window window)
+    {
+      if (s_problems.Count == 0)
+        return;
+      var text = $"{s_problems.Count} element(s) did not run:{Environment.NewLine}{string.Join(Environment.NewLine, s_problems)}";
+      Console.Error.WriteLine(text);
+      MessageBox.Show(window, text, window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private static void RunReportScript(ScriptBase host, PlanSetup plan)
@@ -65,20 +83,21 @@
 
       foreach (var tables in new[] { metricTables, goalTables, beamTables })
       {
-        report = Run(new ToReport(host), null, report, tables);
+        // A step that adds nothing to the report leaves the report as it was for the steps after it.
+        report = Run(new ToReport(host), null, report, tables) ?? report;
         Run(new ToView(host), null, tables);
-        Run(new ToFile(host), new ToFileDetailsData { FolderPath = ((ReportData)report).Path, FileNamePrefix = "table" }, tables);
-      }
-      report = Run(new ToReport(host), null, report, dvhs);
+        RunToFile(host, report, tables, "table");
+      }
+      report = Run(new ToReport(host), null, report, dvhs) ?? report;
       Run(new ToView(host), null, dvhs);
-      Run(new ToFile(host), new ToFileDetailsData { FolderPath = ((ReportData)report).Path, FileNamePrefix = "dvh" }, dvhs);
+      RunToFile(host, report, dvhs, "dvh");
 
       var image = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.png");
-      report = Run(new EmbedImage(host), new AddImageDetailsData { ImagePath = image, ImageInBytes = File.ReadAllBytes(image), Caption = "Sample image" }, report);
-      report = Run(new EmbedPdf(host), null, report);
+      report = Run(new EmbedImage(host), new AddImageDetailsData { ImagePath = image, ImageInBytes = File.ReadAllBytes(image), Caption = "Sample image" }, report) ?? report;
+      report = Run(new EmbedPdf(host), null, report) ?? report;
       var screenshot = new EmbedScreenshot(host);
       screenshot.SetDetailsText("Screenshot");
-      report = Run(screenshot, null, report);
+      report = Run(screenshot, null, report) ?? report;
       Run(new EndReport(host), null, report);
     }
 
@@ -88,24 +107,29 @@
     private static FlowDocument RunFlowScript(ScriptBase host, PlanSetup plan)
     {
       var document = (FlowDocument)Run(new BeginFlowDocumentAP.BeginFlowPackElement(host), null);
+      if (document == null)
+      {
+        s_problems.Add("Flow script: skipped, Begin Flow made no document to add to.");
+        return null;
+      }
       var title = new TextInputAP.ViewModel.TextInputDesignViewModel.TextInputDetails { InputText = "Plan report", Alignment = "Center", FontSize = 20, FontColor = "#000080", Margin = 10, bBold = true };
-      document.Blocks.AddRange((IEnumerable<BlockUIContainer>)Run(new TextInputAP.TextInputGatewayElement(host), title));
+      AddBlocks(document, Run(new TextInputAP.TextInputGatewayElement(host), title));
       var image = new ImageInsertAP.ViewModels.ImageInsertDesignViewModel.ImageInsertDetails { ImageSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.png"), ImageWidth = 120, ImageHeight = 80, Alignment = "Right" };
-      document.Blocks.AddRange((IEnumerable<BlockUIContainer>)Run(new ImageInsertAP.ImageInsertGSElement(host), image));
+      AddBlocks(document, Run(new ImageInsertAP.ImageInsertGSElement(host), image));
       var planLine = new TextInputAPExt.ViewModel.TextInputDesignViewModel.TextInputDetails { InputText = "Plan {PlanId} of {PatientName} ({PatientId}), course {CourseId}, printed by {UserId}", Alignment = "Left", FontSize = 12, FontColor = "#000000", Margin = 10, bItalic = true };
-      document.Blocks.AddRange((IEnumerable<BlockUIContainer>)Run(new TextInputAPExt.TextInputGatewayElement(host), planLine));
+      AddBlocks(document, Run(new TextInputAPExt.TextInputGatewayElement(host), planLine));
       var beamProperties = new ToTableDetailsData { IsSingleTableSelected = true };
       beamProperties.Rows.Add(new PropertyPathWithDisplayName { DisplayName = "Field", PropertyPath = new PropertyPath(typeof(Beam), "Id") });
       beamProperties.Rows.Add(new PropertyPathWithDisplayName { DisplayName = "MU", PropertyPath = new PropertyPath(typeof(Beam), "Meterset") });
       var tables = Run(new ToTable(host), beamProperties, plan.Beams);
-      document.Blocks.AddRange((IEnumerable<BlockUIContainer>)Run(new TableToFlowAP.TableToFlowPackElement(host), null, tables));
+      AddBlocks(document, Run(new TableToFlowAP.TableToFlowPackElement(host), null, tables));
       // Empty settings make the CT table, reference points and structure detail load their default selections.
-      document.Blocks.AddRange((IEnumerable<BlockUIContainer>)Run(new CTTableAP.CTDetailPackElement(host), new CTTableAP.ViewModels.CTDesignViewModel.CTDetails(), plan));
-      document.Blocks.AddRange((IEnumerable<BlockUIContainer>)Run(new FieldSummaryAP.GSFieldSummaryPackElement(host), null, plan));
-      document.Blocks.AddRange((IEnumerable<BlockUIContainer>)Run(new ReferencePointTableAP.ReferencePointsPackElement(host), new ReferencePointTableAP.ViewModels.ReferencePointDesignViewModel.ReferencePointDetails(), plan));
-      document.Blocks.AddRange((IEnumerable<BlockUIContainer>)Run(new StructureDetailAP.StructureDetailPackElement(host), new StructureDetailAP.StructureDesignViewModel.StructureDetails(), plan, plan.StructureSet.Structures));
-      document.Blocks.AddRange((IEnumerable<BlockUIContainer>)Run(new RaltaTor.OrthogonalViewAP(host), new RaltaTor.SimpleDesignViewModel(), plan, plan.StructureSet.Structures));
-      document.Blocks.AddRange((IEnumerable<BlockUIContainer>)Run(new FieldDRRAP.DRRPackElement(host), new FieldDRRAP.ViewModels.DRRDesignViewModel.DRRDesignData { bTarget = true }, plan));
+      AddBlocks(document, Run(new CTTableAP.CTDetailPackElement(host), new CTTableAP.ViewModels.CTDesignViewModel.CTDetails(), plan));
+      AddBlocks(document, Run(new FieldSummaryAP.GSFieldSummaryPackElement(host), null, plan));
+      AddBlocks(document, Run(new ReferencePointTableAP.ReferencePointsPackElement(host), new ReferencePointTableAP.ViewModels.ReferencePointDesignViewModel.ReferencePointDetails(), plan));
+      AddBlocks(document, Run(new StructureDetailAP.StructureDetailPackElement(host), new StructureDetailAP.StructureDesignViewModel.StructureDetails(), plan, plan.StructureSet.Structures));
+      AddBlocks(document, Run(new RaltaTor.OrthogonalViewAP(host), new RaltaTor.SimpleDesignViewModel(), plan, plan.StructureSet.Structures));
+      AddBlocks(document, Run(new FieldDRRAP.DRRPackElement(host), new FieldDRRAP.ViewModels.DRRDesignViewModel.DRRDesignData { bTarget = true }, plan));
 
       var band = new EndFlowDocumentAPEXT.Models.HeaderFooterDesignModel { bPatientId = true, bPatientName = true, bPageNumber = true };
       var endFlow = new EndFlowDocumentAPEXT.EndFlowDocumentViewModel.SimpleDocumentProperties
@@ -121,7 +145,7 @@
     /// Hands the element its design data (with the design argument, after showing its design screen) and the
     /// first value of each option it allows, then calls the execute method whose parameters take the inputs.
     /// </summary>
-    private static object Run(VisualScriptElement element, object designData, params object[] inputs)
+    private static object Execute(VisualScriptElement element, object designData, object[] inputs)
     {
       if (element.DesignTimeDetails != null)
       {
@@ -146,11 +170,56 @@
 
       var method = element.GetType().GetMethods()
         .Where(m => m.GetCustomAttributes(typeof(ActionPackExecuteMethodAttribute), true).Any())
-        .First(m => m.GetParameters().Length == inputs.Length &&
+        .FirstOrDefault(m => m.GetParameters().Length == inputs.Length &&
                     m.GetParameters().Zip(inputs, (p, i) => p.ParameterType.IsInstanceOfType(i)).All(fits => fits));
+      if (method == null)
+        throw new InvalidOperationException($"No execute method takes the inputs ({string.Join(", ", inputs.Select(i => i.GetType().Name))}).");
       var result = method.Invoke(element, inputs);
       // Lazy results are read once here, as the host does before handing them to the next element.
       return result is IEnumerable<DVHData> dvhs ? dvhs.ToList() : result;
     }
+
+    /// <summary>
+    /// Runs one element of the script. An element that throws, or has no execute method for the inputs, does not
+    /// end the script: it is recorded and gives no result. An element one of whose inputs is missing, because the
+    /// element that should have made it gave none, is recorded as skipped and gives no result either.
+    /// </summary>
+    private static object Run(VisualScriptElement element, object designData, params object[] inputs)
+    {
+      if (inputs.Any(i => i == null))
+      {
+        s_problems.Add($"{element.DisplayName}: skipped, an input was not made by an earlier element.");
+        return null;
+      }
+      try
+      {
+        return Execute(element, designData, inputs);
+      }
+      catch (Exception e)
+      {
+        var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+        s_problems.Add($"{element.DisplayName}: failed, {cause.GetType().Name}: {cause.Message}");
+        return null;
+      }
+    }
+
+    /// <summary>Adds an element's blocks to the document; an element that failed or was skipped adds none.</summary>
+    private static void AddBlocks(FlowDocument document, object blocks)
+    {
+      if (blocks != null)
+        document.Blocks.AddRange((IEnumerable<BlockUIContainer>)blocks);
+    }
+
+    /// <summary>Writes the tables or DVHs to files in the report's folder; without a report there is no folder to write to.</summary>
+    private static void RunToFile(ScriptBase host, object report, object tables, string prefix)
+    {
+      var element = new ToFile(host);
+      if (!(report is ReportData data))
+      {
+        s_problems.Add($"{element.DisplayName}: skipped, there is no report folder to write {prefix} files to.");
+        return;
+      }
+      Run(element, new ToFileDetailsData { FolderPath = data.Path, FileNamePrefix = prefix }, tables);
+    }
   }
 }
